An import that fails partway leaves damage behind. When one image in a batch throws while loading, the options object keeps a batch size of 1 and the offset of the failing image, so later imports with those options, possibly the shared ones, quietly pick the wrong images. Pages from earlier images in the batch also stay in the document. When drawing a vector file throws, its content is left open for editing.

Importing should never alter the caller's options, a batch that fails to load should add no pages, and drawing should always close the content while still reporting the original error.

ImportPages loads one image per pass by borrowing the options object it runs on. It forces the batch size to 1, moves the batch offset to firstOffset plus index before each load, and writes both original values back after the loop. That is correct as long as every load returns, whether with an image or with null. Nothing covers a load that throws: the two restoring calls sit after the loop with no finally around them, so an exception skips them.

Take offset 2 and size 3, with a damaged image at position 3. Today the first pass loads image 2 and adds its page. The second pass sets the offset to 3 and the load throws. The caller gets the exception, but the options now say size 1 and offset 3, and the document holds one page from a batch that did not succeed. If the caller moves on to a healthy file with the same options, it gets a single page made from image 3 instead of three pages from images 2, 3 and 4, with no sign that anything is wrong.

What raises the stakes is the shared instance. GetInstance hands the same object to everyone, and the comment in the static constructor already warns that setters called on it affect every caller. DecodeParmsKey.Load falls back to that instance when it is given no options, so batch values that stick to it can steer loads that have nothing to do with the failed import. Whether ImportPages itself is ever run on the shared instance still has to be checked, but it should not be harmful if it is.

The smallest repair is a try/finally around the loop. It would restore the values after an exception, but it would keep the underlying habit of using the caller's object as scratch space. While the loop runs, anyone else reading the same options would still see size 1 and a moving offset, and two imports running at once on one instance could each save and restore the other's temporary values. I prefer that ImportPages does not write to its own instance at all.

So each pass gets a copy of the options with batch size 1 and the offset it needs. MemberwiseClone suits this: the class is sealed, the result is the right type, and every other setting, including whatever the base class holds, comes along without a list of fields that someone has to keep up to date. The copy is shallow, which is enough because only two integers differ. I put it next to the batch accessors, since those are the values it is about, and I take one copy per pass because that is trivial next to decoding an image.

This rests on one assumption: decoding only reads the options. If a decoder stored something on the object it was given, that value would now land on the copy and be lost. For an options object that is very probably not the case, but it is worth a quick look at the decoders before this goes in.

The second half of the image problem is the page left over from a failed batch. Pages are added inside the same loop that loads, so the document grows while it is still unknown whether the rest of the batch is readable. Loading does not need the document, so the two phases come apart easily: load the images into a list first, then add a page for each. In the example above, the exception at position 3 now arrives before any page exists, the document is untouched by the batch, and the options still say offset 2 and size 3.

The early end of the loop has to keep its meaning. A null load is not a failure; it says there is no further image. With offset 2 and size 3 on a file whose last image is at position 3, the pass at 4 gives null, and both today and afterwards the result is two pages. A batch size of 0 or below still loads nothing and adds nothing, and the stream is still rewound to position 0 before each load. Page order follows the list, which follows the offsets.

Splitting the phases means all images of the batch are held before the first page is made. They are drawn into the document right afterwards anyway, so the peak is probably about what it is now. It also means an image is drawn after later images have been read from the same stream. That matters only if an image went back to the stream at drawing time, which I consider unlikely, as the present loop already repositions the stream after each image is drawn and long before the document is saved.

When I move the page creation into its own small method, I also read the image size before adding the page. Today the page is added first, so an image whose size cannot be read would leave a blank page. That is a minor case and it does not make the second phase fully atomic: an error while drawing the third image would still leave the pages before it. What I promise is limited to loading, which is where damaged files are most likely to show themselves.

RenderContent has the same kind of gap for vector sources. It calls BeginEdit, disposes the drawing context in a finally, and reaches EndEdit only if rendering returned normally. If an SVG throws halfway through, the context is gone but the content is still in its editing state, and a caller that catches the error holds a document with an unfinished edit in it. Constructing the context also happens after BeginEdit and outside the try, so a failure there has the same effect. The widened try covers both.

Putting EndEdit into a finally would be shorter, but ending a half-drawn edit could itself throw, and that second exception would then replace the one that explains the failure. Callers get the rendering error today and should keep getting it. So the failure path ends the edit, ignores an error from doing so, and rethrows the first one. On the normal path EndEdit is still called once, after the context is disposed, with the same arguments, and an error from it still reaches the caller.

One thing stays as it is: for a page import, the container is created before drawing starts, so a page whose drawing fails remains in the document with whatever was drawn. Removing it would need an operation on the page collection that I would have to look up, and drawing somewhere else first and transferring the result would change the produced file. I would rather say so in the summary of the importer than leave people to discover it, and its content is at least no longer stuck in an open edit.

Tests should pin down the failing batch first: offset 2, size 3, a load that throws at position 3, then check that the exception arrives, the options still read 2 and 3, and the page count has not moved. A batch that runs past the last image should still yield the pages it could load, with the options unchanged. For drawing, a renderer that throws should surface its own exception, and a new BeginEdit on the same content should then behave as it does on content that was closed normally.

@@ -12,7 +12,8 @@
     }
     static PdfWriterOptions() {
         // The shared instance is built once. Setters called on it affect every caller of
-        // GetInstance.
+        // GetInstance, so code in this class that needs other values for a while works on a copy
+        // instead of setting and restoring them.
         instance = new PdfWriterOptions();
     }
     public static PdfWriterOptions GetInstance() {
@@ -35,6 +36,16 @@
     }
     public void SetBatchSize(int value) {
         batchSize = value;
+    }
+    /// <summary>
+    /// A copy of these options that selects exactly one image, the one at offset. All other settings
+    /// are taken over as they are. The batch values set on the copy do not reach this instance.
+    /// </summary>
+    private PdfWriterOptions CopyForSingleImage(int offset) {
+        PdfWriterOptions copy = (PdfWriterOptions)MemberwiseClone();
+        copy.SetBatchSize(1);
+        copy.SetBatchOffset(offset);
+        return copy;
     }
     internal bool GetUseObjectStreams() {
         return useObjectStreams;
@@ -104,9 +115,19 @@
         FormXObject form = new FormXObject(document, BoundingBox2.Create(bounds.GetX(), bounds.GetY(), bounds.GetWidth(), bounds.GetHeight()));
         return new System.ValueTuple<FormXObject, ContentStream2>(form, form.Annotations);
     }
+    private static void AddImagePage(PdfDocument2 document, DecodeParmsKey image) {
+        // The size is read before the page is added, so an image whose size cannot be read does
+        // not leave a blank page.
+        PageDimensions size = image.GetSize();
+        PdfPage page = document.GetPages().AddPage();
+        page.SetMediaBox(size.Width(), size.Height());
+        page.GetContent().DrawObject(image, default(Point2D));
+    }
     /// <summary>
     /// Generic over the container, so one importer can fill either a page or a form XObject through
     /// createContainer. Returns default when the SVG cannot be opened or the bounds are empty.
+    /// The container is created before drawing starts, so a page stays in the document when
+    /// rendering throws. RenderContent ends the edit of its content in that case.
     /// </summary>
     private static TContentContainer ImportSvg<TContentContainer>(PdfDocument2 document, System.IO.Stream stream, System.Func<PdfDocument2, Bounds, System.ValueTuple<TContentContainer, ContentStream2>> createContainer) {
         External.Svg.SvgDocument svg = External.Svg.SvgDocument.Open<External.Svg.SvgDocument>(stream);
@@ -146,43 +167,48 @@
     }
     /// <summary>
     /// Rendering runs between BeginEdit and EndEdit on a fresh drawing context. The context is
-    /// disposed even if render throws. EndEdit only runs after render returns normally.
+    /// disposed even if render throws, and the edit is ended in that case too, so the content is
+    /// not left open. The caller always gets the error that stopped the rendering.
     /// </summary>
     private static void RenderContent<TSource>(ContentStream2 content, TSource source, Bounds bounds, System.IO.Stream stream, System.Action<System.ValueTuple<DrawingContextBase, TSource, Bounds, System.IO.Stream>> render) {
         content.BeginEdit();
-        ContentDrawingContext context = new ContentDrawingContext(content, new DrawingSession(false, false, new ImageCache(null, PlatformRenderer.DefaultRenderer), null, null, DocumentSettings2.None, false), null);
         try {
-            render.Invoke(new System.ValueTuple<DrawingContextBase, TSource, Bounds, System.IO.Stream>((DrawingContextBase)context, source, bounds, stream));
-        } finally {
-            ((System.IDisposable)context).Dispose();
+            ContentDrawingContext context = new ContentDrawingContext(content, new DrawingSession(false, false, new ImageCache(null, PlatformRenderer.DefaultRenderer), null, null, DocumentSettings2.None, false), null);
+            try {
+                render.Invoke(new System.ValueTuple<DrawingContextBase, TSource, Bounds, System.IO.Stream>((DrawingContextBase)context, source, bounds, stream));
+            } finally {
+                ((System.IDisposable)context).Dispose();
+            }
+        } catch {
+            try {
+                content.EndEdit(false, false);
+            } catch (System.Exception) {
+                // An error from ending a half-drawn edit must not hide the first one.
+            }
+            throw;
         }
         content.EndEdit(false, false);
     }
     private void ImportPages(PdfDocument2 document, System.IO.Stream stream) {
-        // Loads one image per batch offset. The batch size is forced to 1, and each pass rewinds
-        // the stream and loads at firstOffset + index. With offset 2 and size 3, images at 2, 3
-        // and 4 each become a page sized to the image. A null load ends the loop early, and the
-        // original size and offset are restored afterwards.
+        // Loads one image per batch offset. Each pass rewinds the stream and loads at
+        // firstOffset + index, using a copy of the options with batch size 1, so this instance is
+        // never changed. With offset 2 and size 3, images at 2, 3 and 4 each become a page sized
+        // to the image. A null load ends the loop early and keeps the images before it. Pages are
+        // added only after the last load, so a load that throws adds no page of the batch.
         int count = GetBatchSize();
-        if (count != 1) {
-            SetBatchSize(1);
-        }
-        int index = 0;
         int firstOffset = GetBatchOffset();
-        for (; index < count; index++) {
+        System.Collections.Generic.List<DecodeParmsKey> images = new System.Collections.Generic.List<DecodeParmsKey>();
+        for (int index = 0; index < count; index++) {
             stream.Position = 0L;
-            SetBatchOffset(firstOffset + index);
-            DecodeParmsKey image = DecodeParmsKey.Load(stream, this);
+            DecodeParmsKey image = DecodeParmsKey.Load(stream, CopyForSingleImage(firstOffset + index));
             if (image == null) {
                 break;
             }
-            PdfPage page = document.GetPages().AddPage();
-            PageDimensions size = image.GetSize();
-            page.SetMediaBox(size.Width(), size.Height());
-            page.GetContent().DrawObject(image, default(Point2D));
-        }
-        SetBatchSize(count);
-        SetBatchOffset(firstOffset);
+            images.Add(image);
+        }
+        foreach (DecodeParmsKey image in images) {
+            AddImagePage(document, image);
+        }
     }
     int IPageSetup.GetVersionNumber() {
         // No version reads as int.MaxValue; otherwise the enum's integer value is returned.
